When no session id is given, the agent picks the session with the most recent input among all active or connected sessions. A connected session that is still at the logon screen has no user, yet it can win on input time. The lookup then reports an empty account even though a real user is signed in to another session. It should only consider sessions that actually have a signed-in user. It should also prefer a session the user is actively attached to over one that is merely connected, and use input time only to break ties.

Today the parameterless GetUserAccount enumerates sessions on the current server. It keeps those whose enumeration State is WTSActive or WTSConnected, queries WTSSessionInfo for each, and collects every WTSINFO it gets back. The winner is simply the entry with the largest LastInputTime. Nothing looks at the user name or the state once the structure has been read. That ordering assumes every surviving session belongs to someone, and that assumption does not hold.

A WTSConnected session is typically one where a client has reached the machine but nobody has logged on yet, so its WTSINFO carries an empty UserName. Its LastInputTime is still a number and can easily be the largest. Take an active session 1 for user "svc-op" with LastInputTime 100, next to a connected session 3 with an empty name and LastInputTime 250. The present code returns SessionId 3 with an empty Username. Judging by the comment in the by-id overload, UserAccountProvider probably treats that as not found, so the agent concludes no one is signed in while svc-op sits at the console.

The wanted behaviour has two parts. The first is that a session without a signed-in user must not take part in the choice at all. The second is that an active session should outrank a connected one, with input time deciding only between sessions of the same standing. I frame this as a selection preference rather than a second filter, because dropping connected sessions entirely would lose the case where a named user is connected but not yet active and is the only one around. Ordering keeps that case working and only changes who wins when both kinds exist.

For the first part, I skip the entry inside the existing using block, right after ToStructure, when the name is null or empty. The continue leaves the using, so the query buffer is still released. That check lives in a small private helper, HasSignedInUser, so the reason for the skip is named rather than buried in a condition. I put it before the SessionId assignment because nothing from a skipped session is kept.

For the second part, the ordering needs each collected WTSINFO to know its state. The code already copies sessionInfo.SessionId onto the structure, and I do the same with sessionInfo.State. That way the value used for ranking is exactly the one the Where filter looked at, not whatever the later query happened to report. The selection then moves into a private SelectMostRecentSession. It orders by whether State is WTSActive, descending so true comes first, then by LastInputTime descending, and takes the first entry. The old inline comment about the largest LastInputTime winning becomes false as it stands. I rewrite it on the helper to describe both rules, with an example of each.

I considered making the preference switchable through a constructor argument. The class is registered with Unity as the IWin32Api implementation and resolved with no arguments, so a bool parameter would either break resolution or need registration changes elsewhere. I also cannot add members to IWin32Api or fields to UserAccount from here. The behaviour therefore stays inside the existing public method, and both signatures are unchanged.

Edge cases follow from the shape of the code. If every active or connected session lacks a user, userInfos stays empty, IsNotEmpty is false and the method returns null as it already does when nothing qualifies. A single signed-in session is returned regardless of its state. Two active sessions still compare purely on LastInputTime: at 100 and 250, the one at 250 wins, exactly as before. An active session at 100 beside a connected named session at 250 now yields the active one, where previously the connected one won.

GetUserAccount(int) is deliberately left alone. Asking for a specific session should report what that session holds, and its callers already handle an empty name. I only extend its comment to note that the enumeration skips such sessions while this path does not, so the two paths do not look inconsistent by accident. The file header also changes to say that sessions must have a signed-in user and that active sessions are preferred.

A test should pin down three outcomes through the selection rules. First, an empty-named connected session with the highest input time loses to a named active one. Second, an active session beats a connected named session with later input. Third, among active sessions, the latest input still wins. A fourth case should check that a server with only user-less sessions gives null.

@@ -1,8 +1,9 @@
 /*
  * Finds the user signed in to a Remote Desktop Services session through Vanara's WTSApi32 P/Invoke
  * wrappers. Without an id it enumerates sessions on the current server, keeps active or connected
- * ones, reads each one's WTSINFO and picks the one with the latest input; with an id it reads that
- * session directly. A failed call, or no usable session, gives null.
+ * ones, reads each one's WTSINFO, drops those without a signed-in user and picks an active session
+ * before a connected one, then the one with the latest input; with an id it reads that session
+ * directly. A failed call, or no usable session, gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,17 @@
                         using (dataHandler)
                         {
                             var sessionUserInfo = dataHandler.ToStructure<WTSApi32.WTSINFO>(dataSize);
+                            // A session still at the logon screen has no user yet and cannot be
+                            // the signed-in account, whatever its input time.
+                            if (!HasSignedInUser(sessionUserInfo))
+                            {
+                                continue;
+                            }
+
                             sessionUserInfo.SessionId = sessionInfo.SessionId;
+                            // The state from the enumeration is the one the filter above used,
+                            // so the ranking below rests on the same value.
+                            sessionUserInfo.State = sessionInfo.State;
                             userInfos.Add(sessionUserInfo);
                         }
                     }
@@ -41,9 +52,7 @@
 
                 if (userInfos.IsNotEmpty())
                 {
-                    // The largest LastInputTime wins: with session 1 at 100 and session 2 at 250,
-                    // session 2 is returned.
-                    var userInfo = userInfos.OrderByDescending(o => o.LastInputTime).First();
+                    var userInfo = SelectMostRecentSession(userInfos);
                     return new UserAccount
                     {
                         SessionId = (int)userInfo.SessionId,
@@ -68,8 +77,8 @@
                 using (dataHandler)
                 {
                     var userInfo = dataHandler.ToStructure<WTSApi32.WTSINFO>(dataSize);
-                    // An empty UserName is still returned here; UserAccountProvider treats it as
-                    // not found.
+                    // An empty UserName is still returned here, unlike the enumeration above,
+                    // which skips such sessions; UserAccountProvider treats it as not found.
                     return new UserAccount
                     {
                         SessionId = sessionId,
@@ -82,5 +91,24 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+        private static bool HasSignedInUser(WTSApi32.WTSINFO userInfo)
+        {
+            return !string.IsNullOrEmpty(userInfo.UserName);
+        }
+
+        private static WTSApi32.WTSINFO SelectMostRecentSession(IEnumerable<WTSApi32.WTSINFO> userInfos)
+        {
+            // An active session is preferred over one that is only connected; within the same
+            // state the largest LastInputTime wins. With active session 1 at 100 and active
+            // session 2 at 250, session 2 is returned; with active session 1 at 100 and
+            // connected session 2 at 250, session 1 is returned.
+            return userInfos
+                .OrderByDescending(o => o.State == WTSApi32.WTS_CONNECTSTATE_CLASS.WTSActive)
+                .ThenByDescending(o => o.LastInputTime)
+                .First();
+        }
+        #endregion
     }
 }
